GetLastSentinelErrorMessage is harder to follow than the rule it implements. The tag it looks for is spelled out twice, the result is tested for emptiness in two places, and the fallback to the last logged line depends on the list having been turned round earlier. The summary does not mention that fallback, or that tagged lines without text are passed over. Please simplify the lookup so the rule can be read directly and the tag is written once, and make the summary accurate. Every buffer must give the same result as today, including null when nothing usable was logged.

The lookup has a short rule: take the newest tagged line that has text after the tag, otherwise the last logged line, otherwise null. The present body spreads this over a nullable result, a length guard, a reversal, a loop with an assignment and a separate break test, and a final condition that tests the result again. Each part is correct, but I have to hold all of them in mind to see the rule.

The literal "sentinel_error: " stands once in the StartsWith call and once in the Length expression that feeds Substring. The two must agree exactly, including the trailing space. If someone changes only one, the method still compiles and quietly cuts the message at the wrong position. A single private constant removes that risk, and being private it adds nothing for callers to depend on.

The reversal exists only so that a forward loop meets the newest line first. It also makes messagesArray[0] mean the last logged line, which is understandable only after reading the Array.Reverse call further up. If the lines stay in logged order, asking for the last match says the same thing directly, and the fallback becomes the last element of the same array. System.Linq supplies what this needs; Select and LastOrDefault work on any sequence, so no new type is involved.

I could keep the loop and just introduce the constant, or walk the array backwards by index. Both are smaller steps, but they leave the mutable result and the double emptiness test in place, and those are the parts that obscure the rule. A filter on the tag, a projection to the remaining text and a LastOrDefault with a length condition put the three decisions in order. I keep StringComparison.InvariantCulture as it is, since switching to an ordinal comparison could change which lines match, and that is not the aim here.

The case that needs the most care is a tagged line with nothing after the tag. Today it sets the result to an empty string, the break does not fire, and the loop moves on to older lines. Take a buffer whose lines, oldest first, are "sentinel_error: key missing", "sentinel_error: " and "closing". The present code reverses them, skips "closing", gets an empty string from the second, then gets "key missing" and stops. The new code filters to the two tagged lines, projects them to "key missing" and an empty string, and the last one with a length above zero is again "key missing".

The second case is the fallback. With the lines "starting" and "sentinel_error: ", the present loop ends with an empty string, the final condition sees it as empty, and the method returns messagesArray[0], which is the whole line "sentinel_error: " with its tag. In the new code no projected text qualifies, so LastOrDefault gives null and the null-coalescing operator picks the last line, the same "sentinel_error: ". It looks a little odd as a result, but it is what happens today, and I do not want a simplification to alter it.

The length guard on m_data can go without a replacement. Splitting an empty string with RemoveEmptyEntries gives an empty array, the query over it yields null, and LastOrDefault on the empty array yields null too. A buffer holding only line breaks already passes the guard today and returns null because the final condition checks the array length; it follows the same path in the new form. Neither case needs a branch of its own.

I move the splitting into a small private method that returns the non-empty lines in logged order. It has only one caller, so this is not about reuse. It keeps the separator and split options out of the lookup, and gives the order of the lines a place where it is stated, since the lookup now relies on that order. One cost is that the query may examine every tagged line instead of stopping at the newest useful one. The split has already gone through the whole text by then, so I accept that.

The summary needs mending along with the body. It describes the reversal, which disappears, and says the text comes from the newest line that carries the prefix, which is not quite true when that line has no text. It also leaves the last-line fallback to a comment inside the method. The new wording covers the skipped lines, the fallback and the null result.

A test should pin down the results rather than the mechanics: two tagged lines give the text of the newer one, an empty tagged line gives way to an older one with text, untagged lines alone give the last of them, and both an empty buffer and one of bare line breaks give null. A tag in the middle of a line should also be covered, because only a line that begins with it counts. These expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -21,6 +21,8 @@
         #endregion
 
         #region -------------------- Members --------------------
+        private const String SentinelErrorPrefix = "sentinel_error: ";
+
         private StringBuilder m_data = null;
         #endregion
 
@@ -42,40 +44,22 @@
         }
 
         /// <summary>
-        /// Splits the buffer into non-empty lines and reverses them so the newest comes first. It
-        /// then returns the text after the "sentinel_error: " prefix from the newest line that
-        /// carries it. An empty buffer returns null.
+        /// Returns the text after the "sentinel_error: " prefix from the newest tagged line that
+        /// has any. Tagged lines with nothing after the prefix are passed over. If no line
+        /// qualifies, the last logged line is returned whole. A buffer without any non-empty
+        /// line returns null.
         /// </summary>
         public String GetLastSentinelErrorMessage()
         {
-            String retVal = null;
+            String[] lines = GetLogLines();
 
-            if (m_data.Length > 0)
-            {
-                String[] messagesArray = m_data.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            String lastError = lines
+                .Where(line => line.StartsWith(SentinelErrorPrefix, StringComparison.InvariantCulture))
+                .Select(line => line.Substring(SentinelErrorPrefix.Length))
+                .LastOrDefault(text => text.Length > 0);
 
-                Array.Reverse(messagesArray);
-
-                foreach (String item in messagesArray)
-                {
-                    if (item.StartsWith("sentinel_error: ", StringComparison.InvariantCulture))
-                    {
-                        retVal = item.Substring("sentinel_error: ".Length);
-                    }
-
-                    // A tagged line with nothing after the prefix yields an empty string, so the
-                    // loop goes on to older lines instead of stopping.
-                    if (!String.IsNullOrEmpty(retVal)) break;
-                }
-
-                // In the case of an unexpected message we return the last logged line
-                if (String.IsNullOrEmpty(retVal) && messagesArray.Length > 0)
-                {
-                    retVal = messagesArray[0];
-                }
-            }
-
-            return retVal;
+            // In the case of an unexpected message we return the last logged line
+            return lastError ?? lines.LastOrDefault();
         }
 
         public void ShowLog()
@@ -106,6 +90,16 @@
             child.ShowDialog();
         }
         #endregion
+
+        #region --------- Helper ---------
+        /// <summary>
+        /// Returns the non-empty lines of the buffer in the order they were logged, oldest first.
+        /// </summary>
+        private String[] GetLogLines()
+        {
+            return m_data.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
         #endregion
     }
 }
